In the property panel, pressing Return in the gauge boxes for value, end value, minor ticks and major ticks announces a property change without storing anything. Listeners can react while the element still holds the old number. The announcement also goes out when nothing has changed, when no element is selected and while the panel is loading.

Return in these four boxes should store the typed number in the selected analog or scale element and announce the change once, and only if the stored number really differs. Stepping through numbers must keep working as it does now. Return must still be swallowed.

The four gauge boxes have two routes into the panel's notification, and the routes disagree. When the number in a box changes, the value-changed handler looks at the selected element, compares, writes and only then raises PropertiesChanged. When the user presses Return, the key handler raises PropertiesChanged directly and touches no property at all. The comment in valueUpDown_KeyDown says so: it writes no value itself, and it runs even while isLoading is set or no element is selected.

That makes Return a poor signal. A subscriber that hears PropertiesChanged expects the element to hold the new state. Text typed into a NumericUpDown is not taken over as its Value on each keystroke; it is settled later, when the box is validated or when Value is read. The key handler does neither, so at the moment it raises the event the typed number is still only text in the box.

Take an analog element with Value 10, where the user types 42 and presses Return. Under the present lines PropertiesChanged goes out while analog.Value is still 10. Probably the control then settles the text itself, the value-changed handler writes 42 and a second notification follows. A listener that redraws the symbol therefore works once with the old number and once with the new one.

The opposite case is just as odd. With MajorTicks at 3 and 3 in the box, Return announces a change although nothing is different. With no element selected, the same key announces a change to nothing. The value-changed route avoids both, because it returns when the element is missing and when the compared numbers are equal.

The cure is to let Return go through the same store step as any other change of number. Each of the four key handlers hands its matching value-changed handler to a small shared method, StoreOnReturn. That method ignores every other key, runs the store step for Return and then sets Handled and SuppressKeyPress, as the key handlers do today. The notification now belongs to the store step alone.

Swapping the order inside the key handlers, so that they store first and then raise the event unconditionally, would not be enough. Storing already announces a real change, so an unconditional raise on top would still give two notifications, and a Return without a change would still give one. I prefer the rule the value-changed handlers already follow: no write, no notification.

One detail decides whether this really gives a single announcement. Reading Value on a NumericUpDown with pending text settles that text, and settling raises ValueChanged, so the same handler can run again inside the read. The present comparison reads analog.Value first and the box second. Reached from Return, it would fetch 10, then trigger the inner run that writes 42 and reports it, and then compare the stale 10 with 42 and report again.

So each handler reads the box into a local before it looks at the element. For the example, the read settles 42, the inner run stores it and raises PropertiesChanged once, and the outer run then compares the stored 42 with 42 and returns. If the value-changed handler were not attached, the outer run would do the write and the announcement itself. Either way the element holds 42 when the event goes out, and it goes out once.

This ordering has to be right for four boxes and two element classes, which today means eight nearly identical branches. I do not want to repair the same subtle thing in each of them, so I fold the branching into StoreInGauge. It takes, for each class, a test for a differing number and a write, and returns true only after a write. The handlers keep what is specific to them: which box, which cast, which property. Predicate and Action with one argument come from the base library, so no new import is needed.

The type rules carry over. The object type still chooses between SvgAnalog and SvgScale, and the as-cast still has to agree with it; if it does not, nothing is written. IsAnalog and IsScale answer false for a missing element, which matters here because a subscriber called from the inner run may in principle clear the selection before the outer run continues. In that case StoreInGauge simply returns false.

The conversions stay as they are. Value and ScaleMax are cast to double and compared exactly. The tick boxes are cast to int, which cuts off toward zero. If such a box held 3.9 while MinorTicks is 3, the cast gives 3 and nothing is written, both before and after. Return in that state announces a change today and stays silent afterwards. The exception for a number outside the int range remains too.

There is one small shift. The box is now read before the element type is known, so for an element that is neither analog nor scale the cast runs and its result is dropped. The panel shows the gauge group only for those two kinds, so this hardly matters in use, and the tick boxes probably do not admit numbers beyond the int range anyway.

What a listener notices is limited to Return in these four boxes: fewer notifications, each after the write. Anything that relies on Return to force a refresh without a change would lose that, so I should check the subscribers of PropertiesChanged; I expect none, since a refresh with identical properties gains nothing. I also still have to confirm that every value-changed handler leaves early while isLoading is set, because Return now depends on that check for the loading case.

Tests should pin the count and the moment of the notification. For analog and for scale, typing 42 over 10 and pressing Return must raise PropertiesChanged exactly once, with the element already at 42 inside the event. Return without a change, with no element and with a text element must raise nothing, yet leave Handled and SuppressKeyPress set. Another key must leave both flags alone. Stepping a box by its arrows must still write and report each new number, and one case per tick box should cover the cut-off of a fraction.

@@ -87,39 +87,13 @@
       if (svgElement == null )
         return;
 
-      switch (svgElement.ObjectType)
-      {
-        case ObjectType.SvgAnalog:
-          {
-            var analog = svgElement as SvgAnalog;
-            if (analog == null)
-              return;
-
-            // NumericUpDown.Value is a decimal. It is cast to double and compared exactly, so only
-            // a different number is written and reported. Setting the same number again raises no
-            // PropertiesChanged.
-            if (analog.Value == (double)valueUpDown.Value)
-              return;
-
-            analog.Value = (double)valueUpDown.Value;
-            break;
-          }
-        case ObjectType.SvgScale:
-          {
-            var scale = svgElement as SvgScale;
-            if (scale == null)
-              return;
-
-            if (scale.Value == (double)valueUpDown.Value)
-              return;
-
-            scale.Value = (double)valueUpDown.Value;
-            break;
-          }
-        // Other object types have no value, so the change is dropped without notification.
-        default:
-          return;
-      }
+      // The box is read before the element is looked at. Reading can settle typed text, which runs
+      // this handler again; the comparison below then already sees the stored number.
+      double number = (double)valueUpDown.Value;
+      if (!StoreInGauge(
+        analog => analog.Value != number, analog => analog.Value = number,
+        scale => scale.Value != number, scale => scale.Value = number))
+        return;
 
       if (PropertiesChanged != null)
         PropertiesChanged(this);
@@ -138,37 +112,12 @@
       if (svgElement == null)
         return;
 
-      switch (svgElement.ObjectType)
-      {
-        case ObjectType.SvgAnalog:
-          {
-            var analog = svgElement as SvgAnalog;
-            if (analog == null)
-              return;
-
-            if (analog.ScaleMax == (double)scaleMaxUpDown.Value)
-              return;
-
-            analog.ScaleMax = (double)scaleMaxUpDown.Value;
-            break;
-          }
-        case ObjectType.SvgScale:
-          {
-            var scale = svgElement as SvgScale;
-            if (scale == null)
-              return;
-
-            if (scale.ScaleMax == (double)scaleMaxUpDown.Value)
-              return;
-
-            scale.ScaleMax = (double)scaleMaxUpDown.Value;
-            break;
-          }
-        // Other object types have no scale end value, so the change is dropped without
-        // notification.
-        default:
-          return;
-      }
+      // Read first, as in valueUpDown_ValueChanged.
+      double number = (double)scaleMaxUpDown.Value;
+      if (!StoreInGauge(
+        analog => analog.ScaleMax != number, analog => analog.ScaleMax = number,
+        scale => scale.ScaleMax != number, scale => scale.ScaleMax = number))
+        return;
 
       if (PropertiesChanged != null)
         PropertiesChanged(this);
@@ -187,37 +136,13 @@
       if (svgElement == null)
         return;
 
-      switch (svgElement.ObjectType)
-      {
-        case ObjectType.SvgAnalog:
-          {
-            var analog = svgElement as SvgAnalog;
-            if (analog == null)
-              return;
-
-            // The explicit decimal-to-int cast truncates toward zero, so 3.9 becomes 3. A value
-            // outside the int range throws OverflowException.
-            if (analog.MinorTicks == (int)minorScaleUpDown.Value)
-              return;
-
-            analog.MinorTicks = (int)minorScaleUpDown.Value;
-            break;
-          }
-        case ObjectType.SvgScale:
-          {
-            var scale = svgElement as SvgScale;
-            if (scale == null)
-              return;
-
-            if (scale.MinorTicks == (int)minorScaleUpDown.Value)
-              return;
-
-            scale.MinorTicks = (int)minorScaleUpDown.Value;
-            break;
-          }
-        default:
-          return;
-      }
+      // The explicit decimal-to-int cast truncates toward zero, so 3.9 becomes 3. A value
+      // outside the int range throws OverflowException.
+      int ticks = (int)minorScaleUpDown.Value;
+      if (!StoreInGauge(
+        analog => analog.MinorTicks != ticks, analog => analog.MinorTicks = ticks,
+        scale => scale.MinorTicks != ticks, scale => scale.MinorTicks = ticks))
+        return;
 
       if (PropertiesChanged != null)
         PropertiesChanged(this);
@@ -236,37 +161,13 @@
       if (svgElement == null)
         return;
 
-      switch (svgElement.ObjectType)
-      {
-        case ObjectType.SvgAnalog:
-          {
-            var analog = svgElement as SvgAnalog;
-            if (analog == null)
-              return;
-
-            // As with the minor ticks, the decimal is truncated toward zero, and the same
-            // truncated value counts as unchanged.
-            if (analog.MajorTicks == (int)majorScaleUpDown.Value)
-              return;
-
-            analog.MajorTicks = (int)majorScaleUpDown.Value;
-            break;
-          }
-        case ObjectType.SvgScale:
-          {
-            var scale = svgElement as SvgScale;
-            if (scale == null)
-              return;
-
-            if (scale.MajorTicks == (int)majorScaleUpDown.Value)
-              return;
-
-            scale.MajorTicks = (int)majorScaleUpDown.Value;
-            break;
-          }
-        default:
-          return;
-      }
+      // As with the minor ticks, the decimal is truncated toward zero, and the same
+      // truncated value counts as unchanged.
+      int ticks = (int)majorScaleUpDown.Value;
+      if (!StoreInGauge(
+        analog => analog.MajorTicks != ticks, analog => analog.MajorTicks = ticks,
+        scale => scale.MajorTicks != ticks, scale => scale.MajorTicks = ticks))
+        return;
 
       if (PropertiesChanged != null)
         PropertiesChanged(this);
@@ -275,25 +176,32 @@
     #region NumericUpDown
 
     /// <summary>
+    /// Stores the number of a gauge box when the user presses RETURN. All other keys are ignored
+    /// </summary>
+    /// <param name="sender">Sender of KeyDown-Event</param>
+    /// <param name="e">Argument of the Event</param>
+    /// <param name="store">ValueChanged handler of the box, which stores and reports the number</param>
+    private static void StoreOnReturn(object sender, System.Windows.Forms.KeyEventArgs e, EventHandler store)
+    {
+      if (e.KeyCode != System.Windows.Forms.Keys.Return)
+        return;
+
+      // PropertiesChanged is left to the handler, which raises it only after a real change.
+      store(sender, e);
+
+      // SuppressKeyPress keeps the Return key from reaching the control as a KeyPress.
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
     /// Event handler for the valueUpDown_OnKeyDown-Event, if user presses RETURN autmotically called
     /// </summary>
     /// <param name="sender">Sender of KeyDown-Event</param>
     /// <param name="e">Argument of the Event</param>
     private void valueUpDown_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
     {
-      // Return only raises PropertiesChanged again. This handler writes no value itself, and it
-      // runs even while isLoading is set or no element is selected.
-      if (e.KeyCode == System.Windows.Forms.Keys.Return)
-      {
-        if (PropertiesChanged != null)
-          PropertiesChanged(this);
-
-        // SuppressKeyPress keeps the Return key from reaching the control as a KeyPress. Every
-        // other key falls through untouched.
-        e.Handled = true;
-        e.SuppressKeyPress = true;
-        return;
-      }
+      StoreOnReturn(sender, e, valueUpDown_ValueChanged);
     }
 
     /// <summary>
@@ -303,15 +211,7 @@
     /// <param name="e">Argument of the Event</param>
     private void scaleMaxUpDown_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
     {
-      if (e.KeyCode == System.Windows.Forms.Keys.Return)
-      {
-        if (PropertiesChanged != null)
-          PropertiesChanged(this);
-
-        e.Handled = true;
-        e.SuppressKeyPress = true;
-        return;
-      }
+      StoreOnReturn(sender, e, scaleMaxUpDown_ValueChanged);
     }
 
     /// <summary>
@@ -321,15 +221,7 @@
     /// <param name="e">Argument of the Event</param>
     private void minorScaleUpDown_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
     {
-      if (e.KeyCode == System.Windows.Forms.Keys.Return)
-      {
-        if (PropertiesChanged != null)
-          PropertiesChanged(this);
-
-        e.Handled = true;
-        e.SuppressKeyPress = true;
-        return;
-      }
+      StoreOnReturn(sender, e, minorScaleUpDown_ValueChanged);
     }
 
     /// <summary>
@@ -339,15 +231,7 @@
     /// <param name="e">Argument of the Event</param>
     private void majorScaleUpDown_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
     {
-      if (e.KeyCode == System.Windows.Forms.Keys.Return)
-      {
-        if (PropertiesChanged != null)
-          PropertiesChanged(this);
-
-        e.Handled = true;
-        e.SuppressKeyPress = true;
-        return;
-      }
+      StoreOnReturn(sender, e, majorScaleUpDown_ValueChanged);
     }
 
     /// <summary>
@@ -817,6 +701,42 @@
     }
 
     #region Helper
+
+    /// <summary>
+    /// This Helper-Function writes a number to the selected analog- or scale-object if it differs
+    /// </summary>
+    /// <param name="differsInAnalog">Tests if the analog-object holds another number</param>
+    /// <param name="writeToAnalog">Writes the number to the analog-object</param>
+    /// <param name="differsInScale">Tests if the scale-object holds another number</param>
+    /// <param name="writeToScale">Writes the number to the scale-object</param>
+    /// <returns>true only if a property was actually written</returns>
+    private bool StoreInGauge(Predicate<SvgAnalog> differsInAnalog, Action<SvgAnalog> writeToAnalog,
+      Predicate<SvgScale> differsInScale, Action<SvgScale> writeToScale)
+    {
+      // If the element's class does not match its type, nothing is written.
+      if (IsAnalog())
+      {
+        var analog = svgElement as SvgAnalog;
+        if (analog == null || !differsInAnalog(analog))
+          return false;
+
+        writeToAnalog(analog);
+        return true;
+      }
+
+      if (IsScale())
+      {
+        var scale = svgElement as SvgScale;
+        if (scale == null || !differsInScale(scale))
+          return false;
+
+        writeToScale(scale);
+        return true;
+      }
+
+      // Other object types have no gauge properties, so the number is dropped.
+      return false;
+    }
 
     /// <summary>
     /// This Helper-Function tests if the svgElement of the PropertyWindow is a circle-object
